The numeric text box can be stepped with the arrow and page keys or by dragging, but the mouse wheel does nothing to the value. Turning the wheel over a focused box just bubbles to the TextBox and any enclosing scroll viewer. For fields such as hours, minutes or colour channels, nudging the value with the wheel is an expected convenience. Add an opt-in option so that a focused box steps its value with the wheel, by the same amount as the arrow keys. Boxes that do not opt in must behave exactly as they do now.

Today the value changes in three ways. CommitValue parses typed text when focus is lost. OnPreviewKeyDown steps Value on Up/Down by Math.Min(1, DragChange) and on PageUp/PageDown by DragChange. The drag logic in OnPreviewMouseMove steps by DragChange per _dragStep pixels. No override looks at the wheel, so a MouseWheelEventArgs passes through untouched. The header comment and the DragChange summary both list the ways of changing the value, and neither mentions the wheel, which matches the code.

The cleanest addition is an OnPreviewMouseWheel override that mirrors the arrow-key branch: Value += Math.Sign(e.Delta) * Math.Min(1, DragChange). Reusing the arrow-key amount rather than DragChange keeps the wheel a fine-grained control, like the arrows, while PageUp/PageDown stay the coarse step. Assigning Value already does everything needed. CoerceValueProperty clamps the result, ValuePropertyChanged calls ReflectValue so the text updates, and RaiseValueChangedEvent fires unless the event is suspended. Nothing else needs touching.

I gate it two ways. The first is a new bool dependency property, IsMouseWheelEnabled, defaulting to false. A wheel that suddenly changes numbers would surprise existing users. The TimePicker and ColorPicker parts never set such a property, so they keep today's behaviour exactly. The second gate is IsFocused, the same test OnPreviewMouseLeftButtonDown already uses to separate the unfocused state from the focused one. Without it, scrolling a page past a column of these boxes would quietly change whichever box the pointer crossed. An unfocused box leaves the event unhandled, so scrolling carries on as before.

I use Math.Sign(e.Delta) instead of dividing by 120 per notch. A precision touchpad sends many small deltas, and integer division would round those to zero so the wheel seemed dead. With Math.Sign each wheel event is one step. That is slightly faster on such devices, but it never does nothing. A delta of 0 is skipped outright, and the event is left unhandled in that case.

When the box is enabled and focused, the event is marked handled even if the value is already at a limit. Otherwise, hitting Maximum would hand the remaining wheel motion to an enclosing ScrollViewer, and the page would lurch while the user was still adjusting the number. Marking the preview event handled stops the bubbling MouseWheel from reaching the TextBox's own scrolling. That is acceptable here, since the box holds a single short number.

Here are two examples. Take DragChange 5, Value 10 and Maximum 100, with the box focused and one forward notch (Delta 120). Today Value stays 10. With the option on, Value becomes 11, the text shows the formatted 11, and ValueChanged carries NewValue 11 and OldValue 10. With DragChange 0.1, the same notch gives 10.1. With Value already at 100, a forward notch assigns 101, which coercion brings back to 100. The property system then probably sees no change, so ValuePropertyChanged should not run and no event is raised, though the wheel is still consumed.

One edge case is shared with the arrow keys. If the user has typed text that is not yet committed, a wheel step works from the current Value, not from the typed text. ReflectValue then overwrites the typed text with the formatted value, because it runs on every Value change and is only skipped during CommitValue. I keep that consistent with Up/Down rather than committing first, so the two fine-step inputs behave the same.

Besides the override and the property, I update the header comment and the DragChange summary so they name the wheel as another input. The new property and override also get summaries in the file's style. A test should pin down several things: with the option off, the wheel changes nothing and stays unhandled; an unfocused box ignores it even when enabled; a focused enabled box steps up for positive Delta and down for negative; the step is capped at 1; and the event is handled at a limit without raising ValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric text box that holds a double Value, kept between Minimum and Maximum. The
  * value is shown as text through an optional converter or a format string. It can be changed by
- * typing, by the arrow and page keys, or by dragging the mouse while the box is unfocused.
+ * typing, by the arrow and page keys, by the mouse wheel when that is enabled and the box is
+ * focused, or by dragging the mouse while the box is unfocused.
  * ReflectValue writes Value into Text whenever Value or FormatString changes, and CommitValue
  * parses Text back into Value when keyboard focus is lost. The _commitValue and _reflectValue
  * flags stop each path from feeding the other while it writes. A bubbling ValueChanged event
@@ -184,8 +185,8 @@
 
 
 		/// <summary>
-		/// Amount added per drag step and per PageUp or PageDown press; the arrow keys also use it
-		/// but capped at 1.
+		/// Amount added per drag step and per PageUp or PageDown press; the arrow keys and, when
+		/// IsMouseWheelEnabled is set, the mouse wheel also use it but capped at 1.
 		/// </summary>
 		public static readonly DependencyProperty DragChangeProperty =
 			DependencyProperty.Register(
@@ -265,6 +266,26 @@
 		{
 			get { return (double)GetValue(DragDetectionDistanceProperty); }
 			set { SetValue(DragDetectionDistanceProperty, value); }
+		}
+
+
+
+
+		/// <summary>
+		/// Whether a focused box steps Value with the mouse wheel. Off by default, so the wheel
+		/// keeps reaching any surrounding ScrollViewer unless a box opts in.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+			DependencyProperty.Register(
+				"IsMouseWheelEnabled",
+				typeof(bool),
+				typeof(NumericTextBox),
+				new FrameworkPropertyMetadata(false));
+
+		public bool IsMouseWheelEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+			set { SetValue(IsMouseWheelEnabledProperty, value); }
 		}
 
 
@@ -621,6 +642,23 @@
 			base.OnPreviewKeyDown(e);
 		}
 
+		/// <summary>
+		/// With IsMouseWheelEnabled set, a focused box steps Value once per wheel event by the same
+		/// amount as the arrow keys, up for a forward turn and down for a backward one. The event
+		/// is marked handled even at a limit, so an enclosing ScrollViewer does not scroll while
+		/// the box is being adjusted. An unfocused box leaves the wheel alone.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+
+			if (IsMouseWheelEnabled && IsFocused && e.Delta != 0)
+			{
+				Value += Math.Sign(e.Delta) * Math.Min(1, DragChange);
+				e.Handled = true;
+			}
+		}
+
 		private void AttachVisualTree()
 		{
 			// An optional template part. Its Width comes from ValueToRelativeWidthConverter, fed
